The CircleProgressBar test window can only show one fixed setup: a 50x50 bar with a 4 px line, placed at hard-coded coordinates. The status text repeats those numbers as a literal. To check how the control draws at other sizes and line widths, someone has to edit the form and rebuild it. The bar also does not stay centred once the window is resized. The window should let the tester change the size and line width while it runs, keep the bar centred above the controls, and show the values actually in use in the status line.

Right now the form creates the CircleProgressBar with `Location = new Point(225, 135)`, `Size = new Size(50, 50)` and `LineWidth = 4`. Nothing changes any of these after construction. The Start handler writes "Status: Animation läuft ⏳ (50x50 px, 4px Linie)" as a fixed string. So the label describes the bar correctly only because nobody can change the bar. The form is meant to exercise the control, yet it checks exactly one geometry. The interesting cases are a very small circle, a large one, and a thick line on a small circle, where the arc may crowd the centre. None of these can be reached without editing source.

Positioning is also weaker than it looks. The form's outer Size is 500x400, but controls are laid out in client coordinates, and the client area is narrower than 500 because of the borders. So 225 is only roughly centred. If the window is resized, the bar stays where it is. Once the size can change, a fixed location is plainly wrong. A 120 px circle at (225, 135) would run down to y 255, into the row below it.

I want two numeric inputs in a row between the circle and the buttons, at a shared top of 235. One sets the size in pixels from 20 to 200, starting at 50. The other sets the line width from 1 upward, starting at 4. NumericUpDown is the natural choice here. It already clamps to its Minimum and Maximum, it is in System.Windows.Forms, which the file imports, and it gives whole numbers by casting its decimal Value. A TrackBar would also work, but it does not show the exact number. The status line should name exact numbers, so the numeric inputs fit better.

The line width needs a ceiling that depends on the size. A line wider than a fraction of the diameter leaves almost no ring. I tie the line-width Maximum to a quarter of the size, with a floor of 1. At the default size of 50 that gives 12. When the size goes up to 120, the ceiling rises to 30. When the size drops to 20, the ceiling falls to 5. If the line width was 12 at that moment, NumericUpDown clamps it down to 5 by itself and raises ValueChanged. The line-width handler then pushes 5 into the bar. I rely on that built-in clamping instead of repeating the clamp by hand in the size handler. In the initializers, Minimum and Maximum are assigned before Value. Object initializers run in order, so the starting values 50 and 4 are never rejected. The ValueChanged handlers are attached only after each control is built, so no handler runs during construction while other fields are still null.

Centring moves into one small method used in three places: after the bar is created, after its size changes, and on form Resize. Horizontally it uses `(ClientSize.Width - width) / 2`. Vertically it centres the bar in the band above the settings row, `(235 - height) / 2`, clamped at 0. At the default 50 px the top becomes 92. At 120 px it becomes 57, with the bottom at 177. At the 200 px maximum it becomes 17, with the bottom at 217. That still clears the inputs at 235, which end near 260, and the buttons at 280. The Resize handler is attached at the end of InitializeComponent, after the bar exists, so it never sees a null field.

For the status text I keep a small flag recording whether the animation was started through the buttons. Both Start and Stop ignore repeated clicks, so the flag follows the last button pressed, which is also what the label reports. A status method rebuilds the running text from the bar's Width and Height and the line-width input. It does nothing while stopped, so changing values while stopped leaves "Animation gestoppt" or the initial hint in place. The Start handler calls this method instead of holding its own literal. With default values it produces exactly the same string as today, "Status: Animation läuft ⏳ (50x50 px, 4px Linie)". Colours and the Stop text stay as they are.

I read the line width from the input, not from the bar's LineWidth property. I only know that the property accepts an integer assignment, so formatting the input's whole value avoids any doubt about how the property's type prints. Writing the value back uses an int cast, which works whether LineWidth is an int or a float. I also call Invalidate on the bar after changing LineWidth. If the control already repaints in its setter, the extra call costs nothing. If it does not, the change would otherwise show only on the next animation tick, or never while the bar is stopped.

Here is one example. Start with the defaults, press Start, then set the size to 120. Today no such input exists, the bar stays 50x50 at (225, 135), and the label reads 50x50. With the new form, the bar becomes 120x120, centred horizontally in the client area, with its top at 57. The line-width ceiling rises to 30, and the label reads "(120x120 px, 4px Linie)". Now set the line width to 12 and the size to 20. The ceiling drops to 5, the line width clamps to 5, the bar gets LineWidth 5, and the label reads "(20x20 px, 5px Linie)".

The public surface stays the same. The parameterless constructor is still the only way to build the form, so `using var form = new TestCircleForm();` in the form tests still compiles and still creates a window with a hidden bar. A test can pin down three things. Setting the size input resizes the bar and keeps it horizontally centred. Lowering the size clamps the line width to a quarter of the new size. After Start, the status text reflects the current values, and after Stop it does not change when the values move. Another useful check is that the default state after Start reproduces the old status string exactly.

@@ -15,6 +15,12 @@
         private Button btnStart;
         private Button btnStop;
         private Label lblStatus;
+        private NumericUpDown nudSize;
+        private NumericUpDown nudLineWidth;
+        private bool animationRunning;
+
+        // Top edge of the size/line width row; the circle is centred in the space above it.
+        private const int SettingsTop = 235;
 
         public TestCircleForm()
         {
@@ -31,7 +37,6 @@
             // CircleProgressBar
             circleProgressBar = new CircleProgressBar
             {
-                Location = new Point(225, 135),
                 Size = new Size(50, 50),
                 BackColor = Color.Transparent,
                 ProgressColor = Color.FromArgb(0, 56, 77),
@@ -39,6 +44,42 @@
                 Visible = false
             };
             Controls.Add(circleProgressBar);
+            CenterCircle();
+
+            // Size and line width settings
+            Controls.Add(new Label
+            {
+                Text = "Größe (px):",
+                Location = new Point(50, SettingsTop + 3),
+                Size = new Size(80, 20)
+            });
+            nudSize = new NumericUpDown
+            {
+                Location = new Point(130, SettingsTop),
+                Size = new Size(70, 25),
+                Minimum = 20,
+                Maximum = 200,
+                Value = 50
+            };
+            nudSize.ValueChanged += NudSize_ValueChanged;
+            Controls.Add(nudSize);
+
+            Controls.Add(new Label
+            {
+                Text = "Linie (px):",
+                Location = new Point(220, SettingsTop + 3),
+                Size = new Size(80, 20)
+            });
+            nudLineWidth = new NumericUpDown
+            {
+                Location = new Point(300, SettingsTop),
+                Size = new Size(70, 25),
+                Minimum = 1,
+                Maximum = 12,
+                Value = 4
+            };
+            nudLineWidth.ValueChanged += NudLineWidth_ValueChanged;
+            Controls.Add(nudLineWidth);
 
             // Start Button
             btnStart = new Button
@@ -74,6 +115,8 @@
                 TextAlign = ContentAlignment.MiddleCenter
             };
             Controls.Add(lblStatus);
+
+            Resize += TestCircleForm_Resize;
         }
 
         private void BtnStart_Click(object sender, EventArgs e)
@@ -81,15 +124,54 @@
             // Start and Stop ignore repeated clicks, so a second click changes only the label
             // text.
             circleProgressBar.Start();
-            lblStatus.Text = "Status: Animation läuft ⏳ (50x50 px, 4px Linie)";
+            animationRunning = true;
+            UpdateStatus();
             lblStatus.ForeColor = Color.Green;
         }
 
         private void BtnStop_Click(object sender, EventArgs e)
         {
             circleProgressBar.Stop();
+            animationRunning = false;
             lblStatus.Text = "Status: Animation gestoppt";
             lblStatus.ForeColor = Color.Red;
         }
+
+        private void NudSize_ValueChanged(object sender, EventArgs e)
+        {
+            int size = (int)nudSize.Value;
+            // Lowering the maximum clamps the line width and raises its ValueChanged.
+            nudLineWidth.Maximum = Math.Max(1, size / 4);
+            circleProgressBar.Size = new Size(size, size);
+            CenterCircle();
+            UpdateStatus();
+        }
+
+        private void NudLineWidth_ValueChanged(object sender, EventArgs e)
+        {
+            circleProgressBar.LineWidth = (int)nudLineWidth.Value;
+            circleProgressBar.Invalidate();
+            UpdateStatus();
+        }
+
+        private void TestCircleForm_Resize(object sender, EventArgs e)
+        {
+            CenterCircle();
+        }
+
+        private void CenterCircle()
+        {
+            circleProgressBar.Location = new Point(
+                (ClientSize.Width - circleProgressBar.Width) / 2,
+                Math.Max(0, (SettingsTop - circleProgressBar.Height) / 2));
+        }
+
+        private void UpdateStatus()
+        {
+            if (!animationRunning)
+                return;
+
+            lblStatus.Text = $"Status: Animation läuft ⏳ ({circleProgressBar.Width}x{circleProgressBar.Height} px, {(int)nudLineWidth.Value}px Linie)";
+        }
     }
 }
